The filter's active-state button can only say whether any criterion is set, because the view model offers nothing but the yes/no `IsActive`. When several criteria are in effect, or one of the number fields holds text that does not parse, nothing tells the user what is actually being applied without opening the modal. I'd like the filter view model to also report how many criteria are entered and give a short readable description of them, such as "port 8080, TCP". Both should update live as fields change, like the other derived state does, so the view can show a count badge and a tooltip.

Right now the view model has two derived answers about its own state. `IsActive` looks at the raw port and process-ID text, trimmed search text and the two choices. `HasCriteriaBesidesPort` uses the parsed process ID instead of the raw text. Both are plain booleans. The doc comment on `IsActive` says it drives the active-state button text, so the most the button can express is "filters on" versus "filters off". A user who has set a port, a protocol and a search term sees the same state as a user who only picked IPv6.

A second gap is that `IsActive` counts raw text, so "70000" in the port field keeps the filter active even though `ToFilter` passes a null port. In that case the button says a filter is on while nothing from that field is applied. The error text exists in `PortError`, but it only appears next to the field inside the modal.

I want to add two read-only properties next to the existing derived flags: a count of the entered criteria, and a one-line summary string. Both are built from one private helper that returns a list of short phrases, so they cannot drift apart. The count is simply the list's length. The summary joins the same list with ", ". I considered keeping a running counter updated in each setter, but the setters already funnel into `OnChanged`, and the existing derived properties are computed on read. Doing the same keeps `Clear`, which writes backing fields directly, correct without extra bookkeeping.

The helper works on the same state `ToFilter` uses wherever it can. For the port it lists "port N" when `_port` has a value, and "port (invalid)" when `_portError` is set. The process ID works the same way with "PID". A non-whitespace search term is listed in quotes after trimming, which is exactly what `ToFilter` passes on. Tcp and Udp become "TCP" and "UDP", IPv4 and IPv6 stay as written, and Any adds nothing. The order is fixed: port, process ID, search, protocol, address family. That keeps the text stable while the user edits one field.

Listing invalid fields instead of dropping them is deliberate. `IsActive` already counts them. If the summary hid them, the button would claim a filter is active while the summary came back empty. With "port (invalid)" the summary explains why the filter still looks on and why nothing is being narrowed by that field.

There is one edge case where the count and `IsActive` still disagree: a number field holding only whitespace. `IsActive` checks `_portText.Length > 0`, so "   " counts as active. `ParsePort` trims first, though, and returns a null value and a null error. The helper has nothing honest to say about such a field. Inventing a phrase like "port (blank)" would be odd, so the field is left out and the count can be zero while `IsActive` is true. I'll state that in the doc comment rather than change `IsActive`, because `IsActive` also gates `ClearCommand`, and making whitespace-only text inactive would leave Clear unable to remove it. The reverse case cannot happen: when `IsActive` is false both number texts are empty, the search text is whitespace or empty, and both choices are Any, so the helper returns an empty list.

Notifications are the other half. Every edit path reaches `OnChanged`, which raises `IsActive` and `HasCriteriaBesidesPort` before refreshing the commands and raising `Changed`. I'll raise the two new properties right after those, so a `Changed` handler that reads the summary sees the updated text. The port and process-ID setters assign `_port` and the error before calling `OnChanged`, so the summary always reflects the new parse when the notification fires.

`Clear` needs a look. When something was set it calls `OnChanged(FilterChangeKind.Cleared)`, which now also notifies the count and summary. When nothing was set it only refreshes the commands. That is still correct, because "nothing set" means `IsActive` was false, and by the argument above the summary was already empty and the count already zero. I'll extend the comment there so it doesn't suggest `OnChanged` only touches commands. `ClearAllButPort` goes through `Clear` and then the `PortText` setter, so a listener gets one notification round for the reset and, when the saved port text is not empty, another for the restored port. The summary ends at "port N", at "port (invalid)", or at empty.

The file header lists what `OnChanged` refreshes, so it needs the two new names. The `IsActive` doc comment should point to the richer properties for anyone building button text.

On formatting, I'll turn the numbers into text with `CultureInfo.InvariantCulture`, matching how the parsers read them with the same culture. A PID such as 12345 then never picks up a thousands separator under some locale. `System.Globalization` is already imported. The list type comes from implicit usings, which the file already relies on for `EventHandler` without an explicit `using System`.

Two examples. With `PortText = "70000"` and `ProcessIdText = "abc"`, today `IsActive` is true and that is all the view learns. With the change, `ActiveCriteriaCount` is 2 and `Summary` is "port (invalid), PID (invalid)". If the port then becomes ":8080" and Protocol is set to Tcp while the PID field is cleared, `ToFilter().Port` is 8080 as before. The count is 2 and the summary reads "port 8080, TCP". A search of "  nginx " with IPv6 selected gives "\"nginx\", IPv6" with a count of 2.

Nothing existing changes behaviour. `ToFilter`, both parsers, the commands, the `Changed` event and its kinds stay as they are. The caller-facing names are untouched, so the main view model's wiring to `Clear`, `ClearAllButPort`, `Port` and `HasCriteriaBesidesPort` keeps working. The startup options still call `ParsePort` the same way. The new properties are additive. The only observable difference is two extra property-change notifications per `OnChanged`.

Tests should pin down several things. The summary is empty and the count is zero on a fresh instance. The invalid-port and invalid-PID phrases appear. A valid port with a ':' prefix reads "port 8080". Trimmed search text shows in quotes. The fixed ordering holds when every criterion is set, giving a count of 5. Whitespace-only port text gives a count of zero while `IsActive` stays true. Finally, a property-changed listener sees `Summary` raised on a field edit and on `Clear` when something was set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the filter fields as raw text next to their parsed values. Each setter stores the new
  * input, reparses number fields into a value and an error, then calls OnChanged. OnChanged
- * refreshes IsActive, HasCriteriaBesidesPort and the three clear commands, and raises Changed with
- * the kind of edit. ToFilter reads only the parsed values, so text that does not parse adds no
+ * refreshes IsActive, HasCriteriaBesidesPort, ActiveCriteriaCount, Summary and the three clear
+ * commands, and raises Changed with the kind of edit. ToFilter reads only the parsed values, so
+ * text that does not parse adds no
  * criterion. Clear writes the backing fields directly so that one Changed event covers the whole
  * reset, and ClearAllButPort builds on it. ParsePort and ParseProcessId are static and return a
  * value-or-error pair instead of throwing.
@@ -173,7 +174,8 @@
         }
     }
 
-    /// <summary>True when any criterion is set (active-state button text).</summary>
+    /// <summary>True when any criterion is set (active-state button text). See
+    /// <see cref="ActiveCriteriaCount"/> and <see cref="Summary"/> for which criteria those are.</summary>
     public bool IsActive =>
         _portText.Length > 0 || _processIdText.Length > 0 || !string.IsNullOrWhiteSpace(_searchText) ||
         _protocol != ProtocolChoice.Any ||
@@ -185,6 +187,17 @@
     public bool HasCriteriaBesidesPort =>
         _processId is not null || !string.IsNullOrWhiteSpace(_searchText) || _protocol != ProtocolChoice.Any ||
         _addressFamily != AddressFamilyChoice.Any;
+
+    /// <summary>Number of criteria described by <see cref="Summary"/>, for a count badge on the
+    /// active-state button. Always zero when <see cref="IsActive"/> is false; it can also be zero
+    /// while IsActive is true if a number field holds only whitespace, which has neither a value
+    /// nor an error.</summary>
+    public int ActiveCriteriaCount => DescribeCriteria().Count;
+
+    /// <summary>Short readable description of the entered criteria, such as
+    /// <c>port 8080, TCP, IPv4</c>, for a tooltip or caption. Number fields that do not parse are
+    /// listed as invalid because they still keep the filter active. Empty when nothing is set.</summary>
+    public string Summary => string.Join(", ", DescribeCriteria());
 
     /// <summary>Produces the endpoint filter, or one that matches everything when the fields
     /// are invalid or empty.</summary>
@@ -234,8 +247,9 @@
         PortError = null;
         ProcessIdError = null;
 
-        // OnChanged already refreshes the commands. When nothing was set, no Changed event is
-        // raised and only the commands are refreshed.
+        // OnChanged already refreshes the commands, the count and the summary. When nothing was
+        // set, no Changed event is raised and only the commands are refreshed; the count and the
+        // summary were already zero and empty in that case.
         if (wasActive)
         {
             OnChanged(FilterChangeKind.Cleared);
@@ -301,12 +315,70 @@
             : (null, "Enter a process ID (digits only).");
     }
 
+    /// <summary>Lists one short phrase per entered criterion in a fixed order: port, process ID,
+    /// search, protocol, address family. A number field with a parse error is listed as invalid;
+    /// a whitespace-only number field has no value and no error and is not listed.</summary>
+    private List<string> DescribeCriteria()
+    {
+        var parts = new List<string>();
+
+        if (_port is { } port)
+        {
+            parts.Add("port " + port.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (_portError is not null)
+        {
+            parts.Add("port (invalid)");
+        }
+
+        if (_processId is { } processId)
+        {
+            parts.Add("PID " + processId.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (_processIdError is not null)
+        {
+            parts.Add("PID (invalid)");
+        }
+
+        // Trimmed the same way ToFilter trims it, so the summary shows the term actually applied.
+        if (!string.IsNullOrWhiteSpace(_searchText))
+        {
+            parts.Add("\"" + _searchText.Trim() + "\"");
+        }
+
+        string? protocol = _protocol switch
+        {
+            ProtocolChoice.Tcp => "TCP",
+            ProtocolChoice.Udp => "UDP",
+            _ => null
+        };
+        if (protocol is not null)
+        {
+            parts.Add(protocol);
+        }
+
+        string? addressFamily = _addressFamily switch
+        {
+            AddressFamilyChoice.IPv4 => "IPv4",
+            AddressFamilyChoice.IPv6 => "IPv6",
+            _ => null
+        };
+        if (addressFamily is not null)
+        {
+            parts.Add(addressFamily);
+        }
+
+        return parts;
+    }
+
     private void OnChanged(FilterChangeKind kind)
     {
         // Derived flags and commands are refreshed before the event, so Changed handlers see
         // consistent state.
         OnPropertyChanged(nameof(IsActive));
         OnPropertyChanged(nameof(HasCriteriaBesidesPort));
+        OnPropertyChanged(nameof(ActiveCriteriaCount));
+        OnPropertyChanged(nameof(Summary));
         UpdateCommands();
         Changed?.Invoke(this, new FilterChangedEventArgs(kind));
     }
